WaveGeneratorConfigurableDBLNode publishes readable terminal names such as "phase in" as constants, but its terminals are stored under short identifiers, and the only translation offered runs from identifier to name. Code that holds a name has to search the alias map by value itself. Callers should be able to get the identifier, and the node's current terminal, directly from a readable name, with null when nothing matches.

The constants such as AmplitudeTerminalName and PhaseInTerminalName are public, and their comment says plainly that they are alias values and not the identifiers stored on the terminals. GetTerminalAliases exposes the relation as a dictionary keyed by identifier. So the one thing a caller would naturally do with a constant, which is to reach the terminal it names, is the direction the class does not support. The caller has to scan the dictionary's values for the key and then search the node's terminals for that key.

I add two public members. GetTerminalIdentifier is static, because the relation between names and identifiers is the same for every instance. FindTerminalByName is an instance method, because the terminal belongs to a particular node. Today GetTerminalAliases["phase out"] throws KeyNotFoundException, because "phase out" is a value and not a key. With the change, GetTerminalIdentifier("phase out") gives "R2", and FindTerminalByName("phase out") gives the node's terminal whose TerminalIdentifier is "R2". A short identifier passed by mistake, such as "R2", gives null from both members, since it is not a readable name.

I could keep a second dictionary keyed by name, but it would be another shared static to build and keep in step with the first. The map has only a handful of entries, so a linear search over GetTerminalAliases is cheap and leaves one source of truth. I also leave GetTerminalAliases itself alone: AnalysisNodeHelper registers that dictionary under the node's class name, so its type, direction and contents have to stay as they are. Adding the readable names as extra keys would change what that helper receives.

Two null cases need care. When no alias value matches, FirstOrDefault returns a default KeyValuePair whose Key is null, so an unknown name, or a null name, yields a null identifier without a special branch. FindTerminalByName must then stop before it searches, because comparing against a null identifier could match a terminal that happens to have no identifier. The name comparison is exact, so "Phase Out" does not match, which is right for values that are meant to come from the constants. The instance lookup reads Terminals on each call and caches nothing, so a terminal that has been replaced while a saved node is parsed should be found in its current form.

A test should check that every entry in GetTerminalAliases survives the trip from value back to key, which also pins down that no two identifiers share a name. On a node built through Create, FindTerminalByName should return a terminal with the expected TerminalIdentifier for each constant, and null for an unknown name, a null name and a bare identifier. One more case should add a parsed terminal with an existing identifier and confirm that the lookup returns the parsed one. The comment on the constants should also point to the new lookup, since that is where a reader starts.

@@ -49,7 +49,8 @@
         private static IDictionary<string, string> _terminalAliases;
         /// <summary>
         /// These strings are the alias values returned by GetTerminalAliases, not the identifiers
-        /// stored on the terminals.
+        /// stored on the terminals. GetTerminalIdentifier translates them back to identifiers, and
+        /// FindTerminalByName uses them to look up a terminal of a node.
         /// </summary>
         public const string AmplitudeTerminalName = "amplitude";
         public const string FrequencyTerminalName = "frequency";
@@ -251,6 +252,35 @@
             // this source node and the terminal info.
             return new NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.WaveGeneratorConfigurableDBLNode(this, null, terminalInfo);
         }
+        /// <summary>
+        /// The reverse of GetTerminalAliases: translates a readable terminal name into the short
+        /// identifier stored on the terminal. For example, "phase out" gives "R2". The comparison
+        /// is exact, and a name that is not an alias gives null.
+        /// </summary>
+        public static string GetTerminalIdentifier(string terminalName)
+        {
+            // Without a match, FirstOrDefault returns a default pair, whose Key is null.
+            return GetTerminalAliases.FirstOrDefault(alias => alias.Value == terminalName).Key;
+        }
+
+        /// <summary>
+        /// Finds the terminal of this node that has the given readable name, such as
+        /// PhaseOutTerminalName. Returns null if the name is unknown or the node has no such
+        /// terminal.
+        /// </summary>
+        public NodeTerminal FindTerminalByName(string terminalName)
+        {
+            var identifier = GetTerminalIdentifier(terminalName);
+            if (identifier == null)
+            {
+                // An unknown name must not match a terminal that has no identifier.
+                return null;
+            }
+            // The current terminals are searched on every call, so a parsed terminal that has
+            // replaced a default one is the one returned.
+            return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+
         public static IDictionary<string, string> GetTerminalAliases
         {
             get{
